When a report is prepared for printing, a parameter that names a control the report does not contain is silently dropped. A misspelt or renamed control leaves the old layout text on paper, and nothing tells the calling code that a value never arrived.

After preparation, callers should be able to ask a report which of its parameters found no control, and ask the whole report collection which reports are affected. Each preparation should give a fresh answer. Controls nested inside other controls count as found. What gets printed must stay exactly as it is, and a missing control must not become an error.

ReadyToPrint walks the Parameters list and hands each entry to SetReportParameter, which returns void. Inside, that method picks a control collection for the band and name, then walks its top-level controls and stops when one of them matches. If none matches, the loop simply runs out. Nothing is written to the report, nothing is returned, and ReadyToPrint moves on to the next entry as if all were well.

That matters because the link between a screen and its report is only a string. Callers pass literals such as "tbASilica2Value" or "lblCmpct1", and the report layout has to hold a control with exactly that name. When a control is renamed in the layout, or a literal is mistyped, the compiler has no opinion. The printed page keeps whatever text the layout carries, which can look plausible enough that nobody questions it.

The need is therefore for a result, not for a different way of applying parameters. I keep an outcome list on ReportInfo, next to the report, the parameters and the data source it already holds. It contains the same ReportParamInfo objects the caller supplied, in the order they were applied, so the caller has the band, the name and the value at hand and needs no message parsing.

Throwing an exception would be the blunt alternative, and I reject it. Some parameter collections are built from a whole screen, and such a collection probably carries entries that a particular report has no use for. An exception would turn prints that work today into failures, and it would also leave the later parameters unapplied. A list that callers may read or ignore leaves every existing caller with the same printed page.

The tempting shortcut is to reuse the bool that the per-control overload already gives to the walk. That would be wrong. The comment above the call says that a match found only among a control's children returns false, so that the remaining top-level controls are still visited. A label inside a panel would be filled in correctly and still be reported as missing. Changing what that bool means is no better, because the break depends on it: the walk would then stop after the first panel holding the name, and a second control of the same name further along would no longer be set.

So I leave the walk and its break alone and settle the question afterwards, by asking FindChildControl whether the chosen collection holds the name at any depth. The collection is the very one that was just walked, so the answer refers to the controls that could have been set. It costs one more search of one band for each parameter, which is small beside rendering a report. Doing it after the walk also means that the application of settings runs exactly as before, with no early exit in front of it.

Take a report whose page header holds a label lblNo, and two parameters, lblNo with "A1" and lblNoo with "B2". Under the present lines the label gets "A1", the second entry does nothing, and the caller learns nothing. Under the new lines the label still gets "A1", SetReportParameter returns true for the first entry and false for the second, and UnmatchedParameters ends with Count 1, its only item being the lblNoo entry.

Now put lblNo inside a panel. The call for the panel returns false, the loop reaches its end without a break, and the label has been set through the recursion. FindChildControl finds it below the panel, so the method returns true and the list stays empty. This is the case that separates a correct answer from one built on the walk's bool, and it is the first one I want a test to hold.

The list must describe the latest preparation only. A ReportInfo can be prepared more than once, for instance after the caller corrects the parameters, and results that pile up would be misleading. I start a new list at the top of ReadyToPrint, ahead of the check for a missing report, so that an entry whose report has since been taken away does not keep an old answer. Assigning a new object, and not clearing the old one, also means that a caller who kept the earlier list still has it intact.

Before the first run the list is empty and not null, because the field is initialised where it is declared; that covers every constructor without touching them. An empty list can therefore also mean that nothing has been prepared yet, and the summary on the property says so. If two entries name the same missing control, both are listed, since each of them is a value that did not arrive. Only the control's own name is judged; a bookmark parent that cannot be found is a separate matter and stays out of this.

The collection needs a counterpart, because callers such as the report agent prepare through ReportInfoCollection and should not have to write the loop themselves. FindUnmatchedReports returns the affected ReportInfo entries in list order. I prefer that to one flat list of parameters, because a bare control name does not say which report lacks it, whereas the entry carries its ReportName as well as its own list. It only reads results and triggers no preparation, so calling it after SetTitleBookmark is equally fine.

Tests should pin down five things: a misspelt name is listed while its neighbours are still applied; a nested control is not listed; a second run after correcting the name gives an empty list; a report with no parameters gives an empty list; and, with two reports of which one has a miss, the collection returns just that one. A further check worth having is two controls of the same name in two separate panels, both still set, since that guards the walk I am deliberately leaving as it is.

@@ -338,6 +338,16 @@
         /// 報表資料
         /// </summary>
         public DataSet DataSource { get; set; }
+
+        /// <summary>
+        /// The parameters for which the last ReadyToPrint found no control of that name, in the
+        /// order they were applied. Their values are not on the report. The list is empty, never
+        /// null, when every parameter found its control or when ReadyToPrint has not run yet.
+        /// </summary>
+        public ReportParamInfoCollection UnmatchedParameters
+        {
+            get { return _unmatchedParameters; }
+        }
         #endregion
 
 
@@ -348,6 +358,12 @@
         /// each control are kept.
         /// </summary>
         private System.Drawing.Font _font;
+
+        /// <summary>
+        /// Backs UnmatchedParameters. Each ReadyToPrint replaces the list instead of clearing it,
+        /// so a list that a caller kept from an earlier run does not change.
+        /// </summary>
+        private ReportParamInfoCollection _unmatchedParameters = new ReportParamInfoCollection();
         #endregion
 
 
@@ -394,6 +410,10 @@
         /// </summary>
         public void ReadyToPrint()
         {
+            // Starts a new result before anything can return, so that UnmatchedParameters never
+            // shows the outcome of an earlier run.
+            _unmatchedParameters = new ReportParamInfoCollection();
+
             // Without a report there are no bands to search, so the whole preparation is skipped.
             if (this.Report == null) return;
 
@@ -411,7 +431,12 @@
                 // control, the last one written decides its text, colours and bookmark.
                 foreach (ReportParamInfo controlPropertyInfo in this.Parameters)
                 {
-                    this.SetReportParameter(controlPropertyInfo);
+                    // A parameter without a control is no error, because a report need not show
+                    // every value it is given. It is only noted for the caller.
+                    if (!this.SetReportParameter(controlPropertyInfo))
+                    {
+                        _unmatchedParameters.Add(controlPropertyInfo);
+                    }
                 }
             }
 
@@ -513,7 +538,11 @@
         }
 
         //遞迴設定
-        private void SetReportParameter(ReportParamInfo reportParamInfo)
+        /// <summary>
+        /// Applies one parameter to the report. Returns true when a control of that name exists at
+        /// any depth of the chosen collection, and false when there was nothing to set.
+        /// </summary>
+        private bool SetReportParameter(ReportParamInfo reportParamInfo)
         {
             // Only the top-level controls of the chosen collection are walked here. Nested
             // controls are reached through the recursive overload below.
@@ -523,12 +552,17 @@
             {
                 // The walk stops at the first top-level control whose own name matches. A match
                 // found only among a control's children returns false, so the remaining top-level
-                // controls are still visited.
+                // controls are still visited. For that reason this result cannot tell a nested
+                // match from a miss.
                 if (SetReportParameter(control, reportParamInfo))
                 {
                     break;
                 }
             }
+
+            // Searches the same collection at every depth, so a control inside a panel or a table
+            // counts as found.
+            return FindChildControl(targetCollection, reportParamInfo.ControlName) != null;
         }
 
         /// <summary>
@@ -711,6 +745,26 @@
         }
 
         /// <summary>
+        /// Returns, in list order, the reports whose last ReadyToPrint had at least one parameter
+        /// without a control. The parameters themselves are in UnmatchedParameters of each entry.
+        /// Nothing is prepared here, so before ReadyToPrint the result is empty.
+        /// </summary>
+        public List<ReportInfo> FindUnmatchedReports()
+        {
+            List<ReportInfo> result = new List<ReportInfo>();
+
+            foreach (ReportInfo reportInfo in this)
+            {
+                if (reportInfo.UnmatchedParameters.Count > 0)
+                {
+                    result.Add(reportInfo);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Counts the entries whose ReportName equals the given name with case-sensitive Equals. A
         /// name that is used for several reports is counted once for each entry, and an unknown
         /// name gives 0.
